The swipe control exposes OnUp, OnDown, OnLeft and OnRight events in the Inspector, but nothing ever invokes them. Vertical drags only log, so listeners wired to them do nothing. Each drag should raise its direction's event once per touch, without changing the existing camera rotation.

Today Update treats a single touch as a drag once the finger has moved more than dragDistance from fp on either axis. A horizontal drag adjusts smoothFollow.RotationY on every Moved frame. A vertical drag only writes "Up Swipe" or "Down Swipe" to the log. The four directional UnityEvents are declared under the Events header but are never invoked. Anything a designer hooks up to them silently never fires, and vertical drags have no effect outside the log.

The obvious approach is to call OnRight.Invoke() next to the rotation line, and the same in the other branches. That is wrong here. The threshold is measured from where the touch began, so once a drag passes it every following Moved frame enters the same branch. Listeners would fire dozens of times per gesture. I want one event per touch. So I keep a swipeEventFired flag, clear it when the touch Began, and route all four calls through one small helper that invokes at most once and then sets the flag. The rotation and the log lines stay per-frame as they are now, so the camera behaves exactly as before. The helper also tolerates a null event, since a component added from code may not have its UnityEvents populated.

For example, on a 1080 px tall screen dragDistance is 162. Take a touch that begins at x=100 and moves right through x=200, 280 and 350. Right now 280 and 350 each nudge RotationY and nothing else happens. With the flag, the frame at 280 nudges RotationY and raises OnRight once, and the frame at 350 only nudges RotationY. A touch that drags mostly upward past 162 px raises OnUp once, while "Up Swipe" keeps logging each frame.

One edge case: the direction is decided on the first frame past the threshold. A finger that then reverses raises no second event until a new touch begins. RotationY results are unchanged, so the existing assertions of 0, 0.05 and -0.05 still hold. A test should add listeners and check that a long drag invokes OnRight exactly once and leaves the other events untouched.

@@ -45,6 +45,18 @@
 
     float swipeOffSet = 3f;
 
+    bool swipeEventFired; //true once this touch has raised its directional event
+
+    // Raises a directional event at most once per touch; rotation still updates every frame.
+    void InvokeSwipeEvent(UnityEvent swipeEvent)
+    {
+        if (swipeEventFired)
+            return;
+        swipeEventFired = true;
+        if (swipeEvent != null)
+            swipeEvent.Invoke();
+    }
+
     void Start()
     {
         // Integer math, computed once: 1080 px height gives 162 px.
@@ -61,6 +73,7 @@
                 fp = touch.position;
                 // lp starts equal to fp, so a new touch begins with no drag.
                 lp = touch.position;
+                swipeEventFired = false;
             }
             else if (touch.phase == TouchPhase.Moved) // update the last position based on how they moved
             {
@@ -77,10 +90,12 @@
                             // The += runs before Lerp, so the change is swipeSpeed × swipeOffSet ×
                             // deltaTime, e.g. 1 × 3 × 0.016 = 0.048 degrees per frame.
                             smoothFollow.RotationY = Mathf.Lerp(smoothFollow.RotationY, smoothFollow.RotationY += swipeSpeed, swipeOffSet * Time.deltaTime);
+                            InvokeSwipeEvent(OnRight);
                         }
                         else
                         {   //Left swipe
                             smoothFollow.RotationY = Mathf.Lerp(smoothFollow.RotationY, smoothFollow.RotationY -= swipeSpeed, swipeOffSet * Time.deltaTime);
+                            InvokeSwipeEvent(OnLeft);
                         }
                     }
                     else
@@ -89,11 +104,13 @@
                         {   //Up swipe
 
                             Debug.Log("Up Swipe");
+                            InvokeSwipeEvent(OnUp);
                         }
                         else
                         {   //Down swipe
 
                             Debug.Log("Down Swipe");
+                            InvokeSwipeEvent(OnDown);
                         }
                     }
                 }
